The tympanogram print labels always show all four results: volume, pressure, compliance and gradient. A report that should leave one out, such as the gradient, can only blank its value and still prints the caption. Let the code that prepares the print choose which results appear, on the control and on the printed page alike. The choice should apply at once without rewriting label texts. Left-out results should take no width, the 40-pixel gap should vanish when a column is empty, and rows should stay where they are. Without a choice, all four appear exactly as today.

The control treats its four results as a fixed set. DrawLabels loops over every child in Controls and computes a position for each one, with no condition in front of that work, so whatever label exists gets painted. The column arithmetic is just as unconditional: it takes the wider of volume and compliance, adds 40, then adds the wider of pressure and gradient. Nothing in either place lets a report say that one result does not belong on the page.

The closest a caller can get today is to blank a value. The print code already does something like that: it sets values to "-" when there is nothing to report and in one case sets the gradient unit to an empty string. That is right for a result that is expected but absent. It is wrong for a result the report should not mention, because the caption still prints and the label still claims its width.

What I want is a choice held by the control itself and honoured in both places. I make it a flags enum, TympLabelItems, with one value per result plus None and All, and a VisibleItems property that starts at All. Four separate boolean properties would also work, but each assignment would trigger its own layout, and a caller moving from one selection to another would pass through intermediate states. One value describes the whole selection and is applied once.

Hiding the labels from outside through their Visible property is the tempting shortcut, and I decide against relying on it. On screen it is the right mechanism, so the setter does assign Visible on each of the four labels. As a test inside DrawLabels it is unsafe, because the WinForms getter also returns false when a parent is hidden. This control exists to be painted onto a print Graphics without being rendered, so it may well sit under something that is never shown. Reading Visible there could silently drop every label from a report.

For that reason both painting and layout ask a private isShown, which looks only at the stored selection. It compares the label it is given with the four known ones and checks the matching flag. A child that is none of the four always counts as shown, so DrawLabels keeps painting any other label that is ever placed on the control, just as the loop does now.

The layout needs more than skipping. If a hidden label still counted, the remaining block would be centred around an invisible neighbour. shownWidth therefore returns zero for a hidden label and its real width otherwise, and the two Math.Max calls use that. The 40 pixels are a separator, so they only make sense when both columns contain something. I decide that from the selection and not from the widths being above zero, because then the default case follows exactly the same arithmetic as now whatever the widths happen to be.

Take the widths in the existing comment: volume 80, compliance 100, pressure 90, gradient 70. The present lines give 140 for the left part and 230 in total, which the comment below places at x = 35 and pressureX = 175 in a 300-pixel control. With VisibleItems at All, the new lines give the same 140 and 230, so nothing moves. Hiding only the gradient also leaves 230, because pressure is the wider label on the right.

Now hide both pressure and gradient. The present lines have no way to express this, and blanking the strings still leaves two captions and the gap inside the block. With the new lines the left part is 100 with no gap and the right contributes zero, so the block is 100 wide and sits centred at 100 in that same control. Hide volume and compliance in place of those two and the left part is zero, so the right column starts at the block's own left edge with a width of 90. Hiding only pressure makes the right column 70 and the total 210.

Changing the selection has to take effect without waiting for a resize. Calling resizeFields from the setter would do it, but that method rebuilds all four texts as well, and choosing results should not touch wording. So I give the column placement its own method, arrangeColumns, which resizeFields calls after setting the texts and which the setter calls directly. The order on a resize stays as it is: texts first, then positions based on the resulting label widths.

Inside the setter the order matters too. The selection is stored first because isShown reads it, then the labels' Visible state is updated, and only then are the columns arranged. A label that comes back should have had its chance to size itself before its width is read. I have not confirmed how the label class sizes itself while hidden, so that path deserves a check on a real control. The constructor is safe because the selection is a field with an initialiser, already set to All when the first layout runs.

I leave the vertical positions alone. A hidden volume above a visible compliance leaves an empty row, and closing it up would mean moving labels vertically, which arrangeColumns has no part in. The property's summary says so, and None is allowed and simply yields an empty control. Existing callers assign none of this and keep all four results; the test that builds the control, picks admittance and sets a compliance value compiles and behaves as before.

A test should pin the default first, checking that the four labels keep their positions when VisibleItems is never touched. It should then hide pressure and gradient and assert that the left column is centred on its own width, and restore All to see both columns return. The most valuable case is painting while the control sits under a hidden parent: the selected labels must still be drawn and the others must not.

@@ -4,7 +4,8 @@
  * own label. resizeFields rebuilds all four texts and moves the columns, and it runs once in the
  * constructor and then on every Resize. SetTympTerminoligy only swaps the compliance wording,
  * which appears the next time the compliance label's text is rebuilt. DrawLabels paints the
- * labels' texts onto a print Graphics without rendering the control.
+ * labels' texts onto a print Graphics without rendering the control. VisibleItems picks which of
+ * the four results are shown, painted and counted in the layout; by default all of them are.
  */
 using ZALNERO.Titan.Suite.Impedance.Enums;
 using System;
@@ -34,7 +35,8 @@
 		#endregion
 
     /// <summary>
-    /// Draws each child label's text straight onto the target Graphics instead of rendering the
+    /// Draws each child label's text, except those left out by VisibleItems, straight onto the
+    /// target Graphics instead of rendering the
     /// control. Every child control must be a ZALNERO.Common.UI.Label, or the foreach cast throws
     /// InvalidCastException.
     /// </summary>
@@ -42,6 +44,12 @@
     {
       foreach (ZALNERO.Common.UI.Label label in Controls)
       {
+        // label.Visible is no use here: it is also false while a parent control is hidden.
+        if (!this.isShown(label))
+        {
+          continue;
+        }
+
         // The label position is relative to this control, so it is shifted by the control's
         // location and then by the bounds origin. For example, a label at (10,5) in a control at
         // (20,30) with bounds at (100,200) is drawn at (130,235).
@@ -91,11 +99,23 @@
       }
 
 
-			// The left column is as wide as its wider label plus a 40-pixel gap, and the right
-			// column adds its wider label. For example, with volume 80, compliance 100, pressure
-			// 90 and gradient 70, width = 140 + 90 = 230.
-			int volumeComplianceWidth = Math.Max(this.volumeLabel.Width, this.complianceLabel.Width) + 40;
-			int width = volumeComplianceWidth + Math.Max(this.pressureLabel.Width, this.gradientLabel.Width);
+			this.arrangeColumns();
+		}
+
+		/// <summary>
+		/// Centres the two columns in the control, counting only the labels that are shown.
+		/// </summary>
+		private void arrangeColumns()
+		{
+			// The left column is as wide as its wider shown label plus a 40-pixel gap, and the right
+			// column adds its wider shown label. The gap is dropped when either column is empty. For
+			// example, with volume 80, compliance 100, pressure 90 and gradient 70, width = 140 + 90
+			// = 230, and with pressure and gradient hidden it is 100.
+			bool bothColumns = (this.isShown(this.volumeLabel) || this.isShown(this.complianceLabel))
+				&& (this.isShown(this.pressureLabel) || this.isShown(this.gradientLabel));
+			int volumeComplianceWidth = Math.Max(this.shownWidth(this.volumeLabel), this.shownWidth(this.complianceLabel))
+				+ (bothColumns ? 40 : 0);
+			int width = volumeComplianceWidth + Math.Max(this.shownWidth(this.pressureLabel), this.shownWidth(this.gradientLabel));
 
       // Centres the block: in a 300-pixel control x = 35 and pressureX = 175. When the block is
       // wider than the control, x goes negative.
@@ -119,6 +139,38 @@
       location.X = pressureX;
       this.gradientLabel.Location = location;
 		}
+
+    /// <summary>
+    /// Picks the results that are shown on the control and painted by DrawLabels. A change moves
+    /// the columns at once but rebuilds no text. A hidden label leaves its row empty.
+    /// </summary>
+    public TympLabelItems VisibleItems
+    {
+      get { return this.visibleItems; }
+      set
+      {
+        this.visibleItems = value;
+        this.volumeLabel.Visible = this.isShown(this.volumeLabel);
+        this.pressureLabel.Visible = this.isShown(this.pressureLabel);
+        this.complianceLabel.Visible = this.isShown(this.complianceLabel);
+        this.gradientLabel.Visible = this.isShown(this.gradientLabel);
+        this.arrangeColumns();
+      }
+    }
+
+    // A child that is none of the four results always counts as shown.
+    private bool isShown(Control label)
+    {
+      return (label != this.volumeLabel || (this.visibleItems & TympLabelItems.Volume) != 0)
+        && (label != this.pressureLabel || (this.visibleItems & TympLabelItems.Pressure) != 0)
+        && (label != this.complianceLabel || (this.visibleItems & TympLabelItems.Compliance) != 0)
+        && (label != this.gradientLabel || (this.visibleItems & TympLabelItems.Gradient) != 0);
+    }
+
+    private int shownWidth(Control label)
+    {
+      return this.isShown(label) ? label.Width : 0;
+    }
 
     public string VolumeValue
 		{
@@ -271,5 +323,20 @@
     /// </summary>
     private string complianceTerm = ImpCommon.Properties.Resources.StringCompliance;
     private string complianceTermShort = ImpCommon.Properties.Resources.StringComplianceShort;
+    private TympLabelItems visibleItems = TympLabelItems.All;
+  }
+
+  /// <summary>
+  /// The results that PrintUITympLabels can show. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum TympLabelItems
+  {
+    None = 0,
+    Volume = 1,
+    Pressure = 2,
+    Compliance = 4,
+    Gradient = 8,
+    All = Volume | Pressure | Compliance | Gradient
   }
 }
